The unload test always calls the module uninitializer exactly twice. That shows a second call does nothing more. It does not show that a single unload already runs every exit function and resets the module's state. It also does not show that further calls beyond two stay harmless. The test should cover one, two and three unload calls in fresh app domains and expect the same trace every time. Then a regression that leaves work for a later call, or repeats work on a third one, gets caught. The file's summary comment should describe the broader coverage.

Today the test `UnloadRunsExitFunctionsOnceAndResets` is a single fact. It creates an app domain and runs `UnloadTwice` there through `DoCallBack`. That callback registers `First` and `Second` on the process list and `AppDomainExit` on the app-domain list. It then calls `Module1._ModuleUninitializer_Handler` twice in a row. Finally it appends the reset flags to the trace. The expected string is "domain second first False False False __uninitialized True False". Each function name appears once, so the second call was a no-op.

That one shape hides two other questions. First, after a single call, is the state already fully reset? The current test cannot tell a correct uninitializer apart from one that needs two passes. For example, one might run the exit lists on the first call and only clear `perProcessInitialized` or `__onexitbegin_m` on the second. Second, the test never makes a third call. A guard that works only once after a reset, and then runs the lists again, would slip through. Both are properties of unload itself, and this file's job is to check load and unload.

So the number of unload calls becomes an input. I turn the test into a theory with inline counts 1, 2 and 3, and keep the expected trace unchanged. The claim the test makes gets stronger: the trace is the same no matter how often unload runs. For count 2 the behaviour is exactly what is checked today. Counts 1 and 3 are the new cases. With count 1 the trace must already read "domain second first" followed by the reset flags. With count 3 no name may appear twice.

The awkward part is getting the count into the child domain. `DoCallBack` takes a `CrossAppDomainDelegate`, which has no parameters. I could use a lambda that captures the count. But the closure would have to be marshalled across the domain boundary, which is fragile in xunit's setup. Writing three separate static callbacks would copy the registration code three times. The test already uses domain data for the return trip, via `SetData("calls", ...)`. The natural way in is the same mechanism in the other direction. The parent calls `domain.SetData("unloads", unloads)` before `DoCallBack`. The child reads `AppDomain.CurrentDomain.GetData("unloads")` and unboxes it as an int. An int crosses domains by value, so no extra type needs to be serializable.

Since the callback no longer unloads exactly twice, `UnloadTwice` becomes `UnloadRepeatedly`. It is private, so nothing outside the class depends on the name. Its two handler calls become a loop bounded by the count. The comment above the handler calls now says "each function ran once across two calls", which becomes false for counts 1 and 3. I reword it so the trace shows each function ran once however often unload is called, and I keep the ordering statement. The comment above the method gains a sentence saying where the count comes from. The file's header says the last test "runs unload twice", so that sentence changes to describe a count supplied by the theory.

Isolation matters. The domain is created inside each theory case, so every case starts from a freshly loaded module with its own `calls` string and its own exit lists. The cases do not share state or depend on their order. The `finally` that unloads the domain stays as it is. I leave out a count of zero. With no unload call the flags would show the loaded state, and this test does not pin that down. Load state after first use is already covered by `FirstUseLoadsTheModule` in the test-runner domain.

Two examples make the difference concrete. Under the present code there is one run, with two handler calls, and it expects the fixed trace above. With the new code the case with count 1 makes one handler call. Since `AppDomainExit`, `Second` and `First` each run on that call and the flags are cleared, it should produce that same string. If the uninitializer deferred the reset of `perProcessInitialized`, the trace would end in "True ..." and fail. The case with count 3 makes three calls. A guard that re-armed after the second call would give "domain second first domain second first ..." and fail as well.

No check is loosened. The exact expected string, the exit order (app-domain list first, then the process list in reverse registration order) and every flag stay asserted. They are now asserted three times under different call counts instead of once.

@@ -2,8 +2,9 @@
  * Checks Module1's load and unload machinery by reading and writing its static fields directly.
  * One test confirms that after first use every init progress field reads Finished and both exit
  * lists exist. Another drives the exit-list helper past its starting capacity, and a theory shows
- * which loader reasons allow managed code. The last test runs unload twice in a separate app
- * domain and checks the order of exit calls and the reset flags. Tests that change shared statics
+ * which loader reasons allow managed code. The last test runs unload once, twice or three times,
+ * each in a separate app domain, and checks that the order of exit calls and the reset flags are
+ * the same whatever the count. Tests that change shared statics
  * put them back afterwards.
  */
 using System;
@@ -99,32 +100,40 @@
   private static void AppDomainExit() => calls += "domain ";
 
   // Runs in an app domain of its own, so that the module's unload does not touch the tests' domain.
-  private static void UnloadTwice()
+  // The number of unload calls arrives through domain data, since the callback takes no arguments.
+  private static void UnloadRepeatedly()
   {
+    int unloads = (int)AppDomain.CurrentDomain.GetData("unloads");
     Module1._atexit_m(&First);
     Module1._atexit_m(&Second);
     fixed (uint* size = &Module1.__exit_list_size_app_domain)
     fixed (delegate*<void>** end = &Module1.__onexitend_app_domain)
     fixed (delegate*<void>** begin = &Module1.__onexitbegin_app_domain)
       Module1._atexit_helper(&AppDomainExit, size, end, begin);
-    // The expected trace shows each function ran once across two calls: the app-domain list first,
-    // then the process list in reverse registration order.
-    Module1._ModuleUninitializer_Handler(null, EventArgs.Empty);
-    Module1._ModuleUninitializer_Handler(null, EventArgs.Empty);
+    // The expected trace shows each function ran once however often unload is called: the
+    // app-domain list first, then the process list in reverse registration order.
+    for (int i = 0; i < unloads; i++)
+      Module1._ModuleUninitializer_Handler(null, EventArgs.Empty);
     calls += string.Join(" ", Module1.perProcessInitialized, Module1.nativeInitialized, Module1.startedCRuntime, Module1.__native_startup_state, Module1.__onexitbegin_m == null, Module1.isBuilt());
     // The trace crosses back to the test's domain through domain data, since each domain has its
     // own calls field.
     AppDomain.CurrentDomain.SetData("calls", calls);
   }
 
-  [Fact]
-  public void UnloadRunsExitFunctionsOnceAndResets()
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void UnloadRunsExitFunctionsOnceAndResets(int unloads)
   {
     // Reuses this domain's setup so the child can load the test assembly.
     AppDomain domain = AppDomain.CreateDomain("unload", null, AppDomain.CurrentDomain.SetupInformation);
     try
     {
-      domain.DoCallBack(UnloadTwice);
+      // A single unload must already do all the work, and further unloads must add nothing, so
+      // every count expects the same trace.
+      domain.SetData("unloads", unloads);
+      domain.DoCallBack(UnloadRepeatedly);
       Assert.Equal("domain second first False False False __uninitialized True False", domain.GetData("calls"));
     }
     finally
